The sent-mail grid settings accept a from date that lies after the to date without any sign that something is wrong. Such a range can match no mail, so the user probably ends up with an empty grid and no hint why. The settings should tell the view whether the two dates are in order, offer a short note to show when they are not, and give a one-step way to put reversed dates right. A date left empty must not count as a mistake. Saving stays as it is, and a reversed range must not be blocked.

The two date setters each look only at their own value. FromDate ends by setting FromNote to "(Default)" or an empty string, and ToDate does the same for ToNote. Neither compares itself with the other date, so nothing in the view model knows about the range as a whole. The need comes from there: each half is described, but the combination that makes no sense goes unmentioned.

Take a from date of 10 March 2024 and a to date of 1 March 2024. Under the present lines both dates have values, so both notes are empty strings, which is just what a sensible range gives. Under the new lines IsDateRangeValid is false and RangeNote reads "(From date is after to date)". With 1 March and 10 March the property is true and the note is empty.

Empty dates need care. The existing notes call an empty date "(Default)", which suggests that something else supplies a value when the grid is filtered, and this class does not hold that value. I therefore judge the order only when both dates are present. With a from date of 10 March and no to date, ToNote still says "(Default)", the range counts as valid, and RangeNote stays empty. Guessing at the default here could produce a warning that is simply wrong.

The comparison uses the Date part of each value. The header comment says that changes are written as an SQL date string, so the time of day probably never reaches the stored preference. If a date picker handed over 15:00 for the from date and midnight of the same day for the to date, a raw comparison would call that reversed, although the user sees two equal dates. Equal days are a valid one-day range, hence less than or equal rather than strictly less.

I considered having the setters refuse a value that reverses the range, or swap the dates on the spot. Both get in the way of ordinary editing. Someone moving a range from January to March is likely to change the from date first, and at that moment the range is reversed for good reason. A rejected or silently swapped value would be confusing, while a note that appears and then goes away once the second date is chosen is harmless.

I also considered letting SaveChanges return false for a reversed range. That would alter what existing callers get from a method they already use, and they would see a failure with no error behind it. Exposing IsDateRangeValid lets a caller that wants to hold back the save do so by its own choice, and leaves everyone else with today's result. So the new state is advice, not a gate.

For putting the dates right I add CorrectDateRange, which does nothing when the range is already valid and otherwise exchanges the two dates. It assigns through FromDate and ToDate rather than to the backing fields, so the preference values, IsAnyDirty and the notes follow the same path as a change made by hand. In the March example the from date first becomes 1 March, so for a moment both dates are 1 March, which is valid, and then the to date becomes 10 March. No warning flickers in between.

Both setters call one private method, UpdateRangeNote, after they set their own note. It raises the change notification for IsDateRangeValid, which is computed and has no setter of its own, and then assigns RangeNote. The call does not depend on whether the view model is initializing, just as the (Default) note does not, so a reversed range that was saved earlier is pointed out as soon as the settings open. While loading, the from date may briefly be judged against a to date that has not been read yet, but the ToDate setter settles the matter right afterwards.

CancelChanges copies the snapshot over the view data instead of assigning the date properties, so RangeNote does not move on that path, any more than FromNote and ToNote do. That is probably fine because the dialog is likely to close on cancel, though it still has to be checked. The view also needs to bind the new note and offer the correction before users notice anything, and that is separate work. The header comment gains a sentence so that the description of the class stays complete.

A test should pin down the reversed pair, the same day with differing times, and each case with one or both dates empty. It should check that correcting a reversed range exchanges the dates, clears the note and leaves the view model dirty, and that correcting a valid or half-empty range changes nothing. One more case should load a reversed pair from storage and expect the note straight after initialization.

@@ -2,7 +2,9 @@
  * Edits the from and to dates that filter the sent-mail grid, which are kept as two user
  * preferences in the shared view data. Initialize reads the dates through DataSvc.GetPreference.
  * Each later change is written as an SQL date string into the matching preference in the view-data
- * list, and IsAnyDirty is then reevaluated. A deep copy of the view data, taken after loading,
+ * list, and IsAnyDirty is then reevaluated. IsDateRangeValid and RangeNote tell the view when the
+ * from date lies after the to date, and CorrectDateRange exchanges such dates; a reversed range is
+ * only pointed out, never refused. A deep copy of the view data, taken after loading,
  * lets CancelChanges restore it, and SaveChanges writes only dirty preferences and sets
  * ChangesMade for the caller.
  */
@@ -29,6 +31,7 @@
         private DateTime? _toDate;
         private string _fromNote;
         private string _toNote;
+        private string _rangeNote;
 
         public SentMailGridSettingsViewModel(VmServicePkg svcPkg, ViewDataSentMailGridPreferenceDto viewData) : base(svcPkg)
         {
@@ -60,6 +63,9 @@
                 // Runs even during initialize, so a stored empty value shows the (Default) note as
                 // soon as the view opens.
                 this.FromNote = !this.FromDate.HasValue ? "(Default)" : string.Empty;
+
+                // Also runs during initialize, so a reversed range from storage is pointed out.
+                UpdateRangeNote();
             }
         }
 
@@ -82,6 +88,8 @@
                 }
 
                 this.ToNote = !this.ToDate.HasValue ? "(Default)" : string.Empty;
+
+                UpdateRangeNote();
             }
         }
 
@@ -95,6 +103,20 @@
             get => _toNote;
             set => SetValue(ref _toNote, value);
         }
+
+        public string RangeNote
+        {
+            get => _rangeNote;
+            set => SetValue(ref _rangeNote, value);
+        }
+
+        // False only when both dates are set and the from date is the later day. An empty date
+        // stands for a default that is not known here, so it is never judged. The time of day is
+        // ignored, which makes a range of a single day valid.
+        public bool IsDateRangeValid =>
+            !this.FromDate.HasValue
+            || !this.ToDate.HasValue
+            || this.FromDate.Value.Date <= this.ToDate.Value.Date;
 
         protected override IResult OnInitialize(object[] args)
         {
@@ -159,6 +181,27 @@
             return true;
         }
 
+        public void CorrectDateRange()
+        {
+            // Nothing to correct when the dates are in order or one of them is empty.
+            if (this.IsDateRangeValid)
+            {
+                return;
+            }
+
+            // Assigned through the properties, so the preferences, the notes and IsAnyDirty follow
+            // as they do for a change made by hand.
+            DateTime? laterDate = this.FromDate;
+            this.FromDate = this.ToDate;
+            this.ToDate = laterDate;
+        }
+
+        private void UpdateRangeNote()
+        {
+            RaisePropertyChanged(nameof(this.IsDateRangeValid));
+            this.RangeNote = this.IsDateRangeValid ? string.Empty : "(From date is after to date)";
+        }
+
         public void CancelChanges()
         {
             // Copies the snapshot over the same view-data object the caller holds, restoring its
